Every function in ApaxAPI returns a bare int status, and nothing turns that number into something readable. A log showing 326 or 315 sends the reader back to the source to add offsets to 300. The codes cannot be used as case labels either, so callers must write chains of comparisons.

Make the existing codes usable as compile-time constants, with names and values unchanged. Let callers get the code's name for a status, and a short text with name and number. Unnamed values inside the 300 block should show their offset; anything else should read as unknown. Assemblies built separately will need rebuilding.

The status table is a list of public static readonly ints. ERR_SUCCESS is 0, ERR_ApiException is -999999, and everything else is written as DevErrorCode plus an offset, with DevErrorCode at 300. That form is easy to maintain but awkward to read backwards. Someone who has the number 326 has to subtract 300 and look for the entry with offset 26 before learning that it is ERR_TIMEOUT.

The second awkwardness is spelled out in the comment above ERR_SUCCESS: the codes are static readonly rather than const, so they cannot serve as case labels and have to be compared with ==. Any code that wants to react to several statuses must therefore be an if chain. It also means a name lookup written against the table as it stands would be such a chain, two dozen comparisons long.

There is a third cost, described in the comment above ERR_MALLOC_FAILED. Static field initializers run in textual order, so DevErrorCode has to stay above the derived codes. If it moved below them, ERR_MAPADDR_FAILED would quietly become 1 instead of 301. A table of fixed numbers should not depend on declaration order.

All three point the same way. Every initializer is already a constant expression: a literal, DevErrorCode itself, or DevErrorCode plus a literal. Declaring the fields const needs no change to any value, makes them legal case labels, and lets the compiler resolve DevErrorCode wherever it sits. The lookup then becomes a plain switch over the codes, which is the natural shape for it.

I consider turning the table into an enum and decide against it. The imports return int, and callers probably compare that int directly with ERR_SUCCESS, so an enum would force casts on them or need a parallel set of ints. A dictionary filled at startup would work, but a repeated key in it only fails at run time, whereas a repeated case label fails to compile. Reflection over the fields is worse still, because it would find two names for 300.

That double meaning of 300 is the one trap in the table. DevErrorCode is the base and ERR_MALLOC_FAILED is assigned the base itself, so both are 300. As constants they cannot both be labels in one switch. A status of 300 coming back from a call is the allocation error, not the base, so GetStatusName labels only ERR_MALLOC_FAILED, and the comment above that block says the two share a value so that nobody is surprised by the compiler error.

I want two helpers, not one. GetStatusName returns the bare name of the constant, or null when no constant matches, which suits code that wants to decide for itself what to do with an unfamiliar value. FormatStatus always returns a text fit for a log line. Keeping the null in the first lets the second build on it, and neither needs to parse the other's output. The names come from nameof, so a renamed constant cannot leave a stale string behind.

The unnamed values deserve some thought, because the table has real gaps. The comment above ERR_DEVICE_NON says 314 through 319 have no name, and the one above ERR_COMMAND_FAILED says the same of 327 through 389. A status from a gap still lies inside the block based on DevErrorCode, and its offset is the useful part when comparing it with whatever the native side defines. So FormatStatus writes the offset for a value strictly between DevErrorCode and ERR_COMMAND_FAILED that has no name, and calls everything else unknown. It does not guess a meaning for either.

Some values make this concrete. Today a caller holding 326 has only the number, and printing it gives 326. With the helpers, GetStatusName(326) gives ERR_TIMEOUT and FormatStatus(326) gives ERR_TIMEOUT (326). For 315, GetStatusName gives null and FormatStatus gives DevErrorCode + 15 (315). For 42, FormatStatus gives unknown status (42), and so does 391 with its own number, since it lies above the last code.

ERR_ApiException is far below zero, so the minus sign matters. Formatting an int uses the current culture's negative sign by default, and that is not the same character in every culture. Log text that people search should not vary with the machine, so I format with the invariant culture, which needs System.Globalization imported. FormatStatus(-999999) is then ERR_ApiException (-999999) everywhere.

Compatibility needs care on one point. In source, reading ApaxAPI.ERR_SUCCESS looks and behaves the same for a const as for a static readonly field, and the type stays int. In compiled form it does not: a const is copied into the assembly that uses it, and an assembly built earlier still expects a field it can load at run time. Anything built separately against this class therefore has to be rebuilt once, and rebuilt again should a code's value ever change. I put that into the comment above ERR_SUCCESS, because it is the real price of const.

Callers of the imports are unaffected. I know that the driver open and close calls go through a wrapper that yields the int, and that the analog code passes its calls through one that yields a bool; neither depends on how the codes are declared. The new members add names without altering any signature, and they make no native call themselves, so formatting a status has no effect on the device.

The comments have to follow. The one about static readonly and switch becomes false, as does the one about textual order, so both are rewritten. The class summary says the class holds only constants and extern declarations, which stops being true once it has managed helpers. The file header gains a sentence for the same reason, since it speaks of calls going straight to the native export. The remarks on the gaps and on the worked values stay correct because no number moves.

A test should pin every name against its literal number, not against the constant, so that a shifted offset is caught: 300 for ERR_MALLOC_FAILED, 313 for ERR_ACQSTOP_FAILED, 320 for ERR_DEVICE_NON, 390 for ERR_COMMAND_FAILED. It should check that 300 never yields DevErrorCode, that 314, 319, 327 and 389 give null from the lookup and an offset in the text, and that 299 and 391 read as unknown. One case under a culture with a different negative sign covers the formatting of -999999. None of these touches the native library, so they can run without the hardware.

@@ -5,15 +5,18 @@
  * Outputs come back through out parameters or through arrays the caller allocates. ADAMDrvOpen and
  * ADAMDrvClose take the handle by ref, so the native side can write the caller's variable; every
  * other function takes it by value, so a caller keeps one handle variable and passes it to each
- * later call.
+ * later call. GetStatusName and FormatStatus are the exception to all of this: they are ordinary
+ * managed methods that turn a status value into text, and they make no native call.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
 namespace Advantech.Common
 {
     /// <summary>
-    /// The class holds only constants and extern declarations and has no instance state, so every
+    /// The class holds constants, extern declarations and two managed helpers that turn a status
+    /// into text. It has no instance state, so every
     /// member is called through the type name and no ApaxAPI object is ever needed.
     /// </summary>
     public class ApaxAPI
@@ -28,65 +31,155 @@
         private const string KernelDll = "ADSDIO.dll";
 
         //-C- Common Error Code  ---------------------------------------------------------
-        public static readonly int ERR_ApiException = -999999;
-
-        /// <summary>
-        /// These codes are static readonly rather than const, so they cannot be used as case labels
-        /// in a switch; compare them with == instead. ERR_ApiException, declared above, sits far
-        /// below zero and outside the 300-based block, so it never equals any code derived from
+        public const int ERR_ApiException = -999999;
+
+        /// <summary>
+        /// These codes are const, so they can be used as case labels in a switch. The compiler
+        /// copies a const into every assembly that uses it, so assemblies built separately must be
+        /// rebuilt if a value here ever changes. ERR_ApiException, declared above, sits far below
+        /// zero and outside the 300-based block, so it never equals any code derived from
         /// DevErrorCode.
         /// </summary>
-        public static readonly int ERR_SUCCESS = 0;
+        public const int ERR_SUCCESS = 0;
 
         //-E- Error Code ------------------------------------------------------------------
-        public static readonly int DevErrorCode = 300;
-        /// <summary>
-        /// Static field initializers run in textual order, so DevErrorCode must stay declared above
-        /// this block. If it were moved below, every derived code would be computed from 0 instead
-        /// of 300. The block starts at the base itself, so ERR_MALLOC_FAILED is 300.
-        /// </summary>
-        public static readonly int ERR_MALLOC_FAILED = DevErrorCode;
-        public static readonly int ERR_MAPADDR_FAILED = DevErrorCode + 1;
-        public static readonly int ERR_HANDLE_INVALID = DevErrorCode + 2;
-        public static readonly int ERR_MODULE_INVALID = DevErrorCode + 3;
-        public static readonly int ERR_SLOT_INVALID = DevErrorCode + 4;
+        public const int DevErrorCode = 300;
+        /// <summary>
+        /// The codes from here on are constant expressions built on DevErrorCode, so the compiler
+        /// works them out and the order of declaration does not matter. The block starts at the
+        /// base itself, so ERR_MALLOC_FAILED is 300, the same value as DevErrorCode. Only one of
+        /// those two can therefore be a label in any one switch.
+        /// </summary>
+        public const int ERR_MALLOC_FAILED = DevErrorCode;
+        public const int ERR_MAPADDR_FAILED = DevErrorCode + 1;
+        public const int ERR_HANDLE_INVALID = DevErrorCode + 2;
+        public const int ERR_MODULE_INVALID = DevErrorCode + 3;
+        public const int ERR_SLOT_INVALID = DevErrorCode + 4;
         /// <summary>
         /// Worked value: 300 + 5 = 305.
         /// </summary>
-        public static readonly int ERR_CHANNEL_INVALID = DevErrorCode + 5;
-        public static readonly int ERR_FUNC_INVALID = DevErrorCode + 6;
-        public static readonly int ERR_INTRINIT_FAILED = DevErrorCode + 7;
-        public static readonly int ERR_FREQMEASU_FAILED = DevErrorCode + 8;
-        public static readonly int ERR_PARAM_INVALID = DevErrorCode + 9;
+        public const int ERR_CHANNEL_INVALID = DevErrorCode + 5;
+        public const int ERR_FUNC_INVALID = DevErrorCode + 6;
+        public const int ERR_INTRINIT_FAILED = DevErrorCode + 7;
+        public const int ERR_FREQMEASU_FAILED = DevErrorCode + 8;
+        public const int ERR_PARAM_INVALID = DevErrorCode + 9;
         /// <summary>
         /// The three FIFO codes run consecutively as 310, 311 and 312.
         /// </summary>
-        public static readonly int ERR_FIFO_NOTREADY = DevErrorCode + 10;
-        public static readonly int ERR_FIFO_FULL = DevErrorCode + 11;
-        public static readonly int ERR_FIFO_DATAFAILED = DevErrorCode + 12;
+        public const int ERR_FIFO_NOTREADY = DevErrorCode + 10;
+        public const int ERR_FIFO_FULL = DevErrorCode + 11;
+        public const int ERR_FIFO_DATAFAILED = DevErrorCode + 12;
         /// <summary>
         /// Offsets run without gaps from 0 to 13, so this one ends that run at 313. The next
         /// constant jumps to an offset of 20.
         /// </summary>
-        public static readonly int ERR_ACQSTOP_FAILED = DevErrorCode + 13;
+        public const int ERR_ACQSTOP_FAILED = DevErrorCode + 13;
         /// <summary>
         /// 300 + 20 = 320. No name in this class is given to 314 through 319, so a status in that
         /// gap has no matching constant here.
         /// </summary>
-        public static readonly int ERR_DEVICE_NON = DevErrorCode + 20;
-        public static readonly int ERR_ACCESS_DENIED = DevErrorCode + 21;
-        public static readonly int ERR_LENGTH_INVALID = DevErrorCode + 22;
-        public static readonly int ERR_CONFIG_FAILED = DevErrorCode + 23;
-        public static readonly int ERR_DSPFLAG_INVALID = DevErrorCode + 24;
-        public static readonly int ERR_INTERNAL_FAILED = DevErrorCode + 25;
+        public const int ERR_DEVICE_NON = DevErrorCode + 20;
+        public const int ERR_ACCESS_DENIED = DevErrorCode + 21;
+        public const int ERR_LENGTH_INVALID = DevErrorCode + 22;
+        public const int ERR_CONFIG_FAILED = DevErrorCode + 23;
+        public const int ERR_DSPFLAG_INVALID = DevErrorCode + 24;
+        public const int ERR_INTERNAL_FAILED = DevErrorCode + 25;
         /// <summary>
         /// 300 + 26 = 326, which is the last value in the consecutive run from 320.
         /// </summary>
-        public static readonly int ERR_TIMEOUT = DevErrorCode + 26;
+        public const int ERR_TIMEOUT = DevErrorCode + 26;
         /// <summary>
         /// 300 + 90 = 390, well above the others. No constant here covers 327 through 389.
         /// </summary>
-        public static readonly int ERR_COMMAND_FAILED = DevErrorCode + 90;
+        public const int ERR_COMMAND_FAILED = DevErrorCode + 90;
+
+        //-C- Status Text ----------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the name of the code above that equals the given status, or null when none does.
+        /// A status of 300 is reported as ERR_MALLOC_FAILED, because DevErrorCode is only the base
+        /// of the block and not a status of its own.
+        /// </summary>
+        public static string GetStatusName(int i_iStatus)
+        {
+            switch (i_iStatus)
+            {
+                case ERR_ApiException:
+                    return nameof(ERR_ApiException);
+                case ERR_SUCCESS:
+                    return nameof(ERR_SUCCESS);
+                case ERR_MALLOC_FAILED:
+                    return nameof(ERR_MALLOC_FAILED);
+                case ERR_MAPADDR_FAILED:
+                    return nameof(ERR_MAPADDR_FAILED);
+                case ERR_HANDLE_INVALID:
+                    return nameof(ERR_HANDLE_INVALID);
+                case ERR_MODULE_INVALID:
+                    return nameof(ERR_MODULE_INVALID);
+                case ERR_SLOT_INVALID:
+                    return nameof(ERR_SLOT_INVALID);
+                case ERR_CHANNEL_INVALID:
+                    return nameof(ERR_CHANNEL_INVALID);
+                case ERR_FUNC_INVALID:
+                    return nameof(ERR_FUNC_INVALID);
+                case ERR_INTRINIT_FAILED:
+                    return nameof(ERR_INTRINIT_FAILED);
+                case ERR_FREQMEASU_FAILED:
+                    return nameof(ERR_FREQMEASU_FAILED);
+                case ERR_PARAM_INVALID:
+                    return nameof(ERR_PARAM_INVALID);
+                case ERR_FIFO_NOTREADY:
+                    return nameof(ERR_FIFO_NOTREADY);
+                case ERR_FIFO_FULL:
+                    return nameof(ERR_FIFO_FULL);
+                case ERR_FIFO_DATAFAILED:
+                    return nameof(ERR_FIFO_DATAFAILED);
+                case ERR_ACQSTOP_FAILED:
+                    return nameof(ERR_ACQSTOP_FAILED);
+                case ERR_DEVICE_NON:
+                    return nameof(ERR_DEVICE_NON);
+                case ERR_ACCESS_DENIED:
+                    return nameof(ERR_ACCESS_DENIED);
+                case ERR_LENGTH_INVALID:
+                    return nameof(ERR_LENGTH_INVALID);
+                case ERR_CONFIG_FAILED:
+                    return nameof(ERR_CONFIG_FAILED);
+                case ERR_DSPFLAG_INVALID:
+                    return nameof(ERR_DSPFLAG_INVALID);
+                case ERR_INTERNAL_FAILED:
+                    return nameof(ERR_INTERNAL_FAILED);
+                case ERR_TIMEOUT:
+                    return nameof(ERR_TIMEOUT);
+                case ERR_COMMAND_FAILED:
+                    return nameof(ERR_COMMAND_FAILED);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text for logs and messages that always ends with the number, for example
+        /// "ERR_TIMEOUT (326)". A value in one of the gaps of the 300-based block is shown by its
+        /// offset, as in "DevErrorCode + 15 (315)", and any other value as "unknown status (42)".
+        /// The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        public static string FormatStatus(int i_iStatus)
+        {
+            string strLabel = GetStatusName(i_iStatus);
+            if (strLabel == null)
+            {
+                if (i_iStatus > DevErrorCode && i_iStatus < ERR_COMMAND_FAILED)
+                {
+                    int iOffset = i_iStatus - DevErrorCode;
+                    strLabel = nameof(DevErrorCode) + " + " + iOffset.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    strLabel = "unknown status";
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", strLabel, i_iStatus);
+        }
 
         //-C- API Functions List ---------------------------------------------------------
 
